In the view grouped by source, going to a parent's source relies entirely on the parent's first child link. A parent without children makes the command throw, and if the first child has no id, the adapter is asked to open an empty id even when a sibling from the same source could serve. Going to a single link's location also passes on a missing id. A parent's source should open whenever any of its children can identify it. When there is no id to go by, either navigation should quietly do nothing, so that a click cannot break the pane.

GoToParentSource casts its parameter to a ParentLinkViewModel, takes ParentLinkInfo[0].ChildLinkInfo.Id and hands that string to Adapter.GoToSourceById. The comment beside it gives the justification: the children are all from the same source. That reasoning is sound, but the code draws a narrower conclusion than it allows. If every child shares the source, any child's id will do, yet only the one at index 0 is ever considered.

Two failures follow from that index. The first is a parent whose child collection is empty: indexing position 0 throws an out-of-range error before the adapter is reached. The summary above the method states at least one child as a requirement, but the method does nothing to hold callers to it, and the command takes a plain object, so the requirement lives only in prose.

The second failure is quieter. Take a parent with two children whose ids are an empty string and "b7". Today linkId becomes the empty string and GoToSourceById receives it, although "b7" sits right behind it and points at the same source. What the adapter does with an empty id is its own affair and would have to be checked there, but it cannot be a useful request, because it identifies no link.

GoToLocation has the smaller version of the same weakness. It casts to ChildLinkViewModel and passes clink.ChildLinkInfo.Id straight to GoToSlideById, whatever the id holds. There are no siblings to turn to here, since the user asks for the place of one particular link, and another child of the same source probably sits somewhere else in the document. The only sensible answer to a missing id is not to navigate.

How a parent comes to be without children is something I can only infer. The likely route is that links are removed while the pane is open, or that the adapter reports a source whose links are gone. The linked item manager builds this view with a live adapter, so this is the path real users are on. An exception out of a command handler inside an Office pane is a heavy price for clicking on a stale row, so I want the method to cope whatever the cause turns out to be.

For the parent I walk the children in their present order and take the first id that is neither null nor empty. Keeping the order matters: whenever the first child has an id, exactly that id still goes to the adapter, so the ordinary case behaves as it does now. With children "a1" and "b7", both the present and the new logic call GoToSourceById with "a1". With an empty string followed by "b7", the present logic sends the empty string and the new logic sends "b7". With no children at all, the present logic throws and the new logic makes no call.

The search goes into a small private method, FindSourceLinkId, which returns null when nothing suits. The test for a usable id goes into HasLinkId, so that both navigation methods agree on what counts as missing. I could write the condition out in each place, but it is needed in the search and in both handlers, and three copies could drift apart over something like whether an empty string counts.

I settle on null or empty and leave whitespace alone. An id of blanks would be odd, but nothing here tells me that the adapter never issues unusual ids, and I do not want to start rejecting a string that may mean something to it. Null and empty are the two values that clearly name no link.

A simpler option is to check only that the collection has an element before indexing it. That stops the exception but leaves the second failure in place: a parent with a perfectly good second child still could not open its source. Dropping childless parents from the list would also avoid the crash, but it would change what the user sees, and a row that vanishes is a different decision from a click that does nothing.

Disabling the command for such parents would give better feedback than silence. It depends, though, on whether RelayCommand accepts a condition, and on something prompting the UI to ask again when a parent's children change. Both would have to be checked, and the handler would still need to be safe on its own if the children disappeared between the check and the click. Making the handlers safe comes first in either case, and a disabled state can build on it later.

I leave the casts as they are. A parameter that is not a parent link, or not a child link in the case of GoToLocation, still ends in a null reference, because that is a wiring mistake in the view and not a state of the data. Swallowing it would make a wrong binding harder to notice. Likewise, a child without a ChildLinkInfo still fails when its id is read, though one that sits behind a usable sibling is never looked at.

The comments need to move with the behaviour. The summary on GoToParentSource speaks of at least one child and of the first child's id, and both statements stop being true. The command property has no description at all, so it gains one saying when it has no effect, since that is what someone binding to it wants to know. GoToLocation's summary and the overview at the top should state the same rule. Names and signatures stay put, so a binding to GoToParentSourceCommand keeps working.

Tests should use a recording adapter and pin down the id it receives. For the parent: a usable first child wins over later ones, an empty or null first id falls through to the next usable one, and a parent with no children, or with only missing ids, produces no call and no exception. For the child: an id such as "a1" reaches GoToSlideById unchanged, and an empty or null id produces no call. The first parent case deserves particular care, because it guards the behaviour that everyday use already depends on.

@@ -4,6 +4,9 @@
  * creates a command that opens a parent's source. The parameterless constructor uses separate mock
  * adapter instances instead. Unlike the slide-grouped view, GoToLocation here takes a single child
  * link, and LocationHeader picks the location label from the host application.
+ * Both kinds of navigation go by a link's id. A parent's source is opened through the first of its
+ * children that has one, since all children of a parent share the source. Where there is no id to
+ * go by, nothing is opened and the adapter is not called.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
@@ -85,30 +88,72 @@
 
         #region Command
 
+        /// <summary>
+        /// Opens the source of the parent link given as the command parameter. The command has no
+        /// effect on a parent that has no child with an id.
+        /// </summary>
         public ICommand GoToParentSourceCommand { get; set; }
 
         /// <summary>
-        /// The parameter must be a parent link with at least one child; the adapter opens the
-        /// source from the first child's id.
+        /// The parameter must be a parent link. Its children are all from the same source, so the
+        /// adapter can open it from any of their ids; the first child that has one is used. Without
+        /// such a child the adapter is not called.
         /// </summary>
         protected void GoToParentSource(object link)
         {
             ParentLinkViewModel plink = link as ParentLinkViewModel;
-            string linkId = plink.ParentLinkInfo[0].ChildLinkInfo.Id; // they are all from the same source
+            string linkId = FindSourceLinkId(plink);
 
-            Adapter.GoToSourceById(linkId);
+            if (HasLinkId(linkId))
+            {
+                Adapter.GoToSourceById(linkId);
+            }
         }
         #endregion
 
         /// <summary>
         /// Here the command parameter is a child link, not a parent, and the adapter navigates by
-        /// that child's id.
+        /// that child's id. A child without an id has no location to go to, and no sibling can
+        /// stand in for it, so the adapter is not called.
         /// </summary>
         protected override void GoToLocation(object link)
         {
             ChildLinkViewModel clink = link as ChildLinkViewModel;
-            Adapter.GoToSlideById(clink.ChildLinkInfo.Id);
+            string linkId = clink.ChildLinkInfo.Id;
+
+            if (HasLinkId(linkId))
+            {
+                Adapter.GoToSlideById(linkId);
+            }
         }
+
+        #region Link Ids
+        /// <summary>
+        /// Returns the id of the first child that has one, in the order of the parent's children,
+        /// or null when the parent has no children or none of them has an id.
+        /// </summary>
+        private static string FindSourceLinkId(ParentLinkViewModel parentLink)
+        {
+            foreach (ChildLinkViewModel childLink in parentLink.ParentLinkInfo)
+            {
+                string linkId = childLink.ChildLinkInfo.Id;
+                if (HasLinkId(linkId))
+                {
+                    return linkId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null or empty id identifies no link, so the adapter cannot navigate by it.
+        /// </summary>
+        private static bool HasLinkId(string linkId)
+        {
+            return !string.IsNullOrEmpty(linkId);
+        }
+        #endregion
 
         #region Destructors
         /// <summary>
